Callers of the OLE DB access class cannot learn how many rows a write touched. RunSql with an INSERT, UPDATE or DELETE returns 0 whether it changed many rows or none, the RunProc variants that return an int behave the same for a procedure without a result set, and Update drops the number its adapter gives back. Code that must notice a write matching nothing has to query again. Please make the row count of the latest such call readable from the object afterwards. Every existing return value must stay as it is, because callers already read those as the first cell.

The need comes straight from how RunSql runs its text. It calls ExecuteScalar and converts the first cell to an int, and the comment beside it says plainly that an INSERT, UPDATE or DELETE without a result set gives null, so the method answers 0 rather than a row count. That 0 carries no information about the write. A caller who wants to know whether an UPDATE hit anything has to send a second statement to find out, and outside transaction mode the data may have moved in between.

The same gap shows in the other places that write. Both int-returning RunProc overloads use ExecuteScalar in the same manner, so a procedure that only modifies data also ends in 0. The two Update methods are a little different: the adapter's Update call returns the number of rows it wrote successfully, and both methods simply ignore that return value before they dispose the objects involved. The number exists there already and only has to be kept.

The tempting shortcut is to make RunSql return the count for statements that modify data. I reject it because the return value already has a meaning: a SELECT COUNT(*) that yields 5 gives 5, and a write gives 0. Some caller probably tests for that 0 or ignores it on purpose, and a single int that is sometimes a cell and sometimes a count would be hard to read safely. Changing Update from void to int is no better, since the class implements IDataAccess and the member has to keep matching that interface.

A separate method built on ExecuteNonQuery would be clean for plain SQL, but it would leave RunProc and Update uncovered, and it would force the caller to know beforehand whether a statement yields a cell or a count. A read-only property fits better. I call it AffectedRows, back it with one int field, and let each of the five calls store its number there. Existing signatures and results stay put, and a caller who does not care never notices it.

ExecuteScalar gives back only the cell, so the count has to come from a reader. OleDbDataReader exposes RecordsAffected, and the documentation says two things that shape the code: the value is final only after the reader has been closed, and it is one of the few members that may still be read at that point. So the new private helper, ExecuteAndCount, opens a reader, takes the first cell if there is one, leaves the using block, and only then copies RecordsAffected into the field.

The helper must return exactly what ExecuteScalar returned. With no fields or no rows it gives null, so the result check in the callers keeps working. With a row it gives GetValue(0), which for a database NULL is DBNull and not null, the same object ExecuteScalar hands over, so the later conversion behaves as it does today, including when it fails. Closing the reader before the method returns also matters for procedures with output parameters, because their values are only dependable once the reader is closed.

Connection handling stays with the callers. The helper uses the parameterless ExecuteReader, which carries no CloseConnection behaviour, so disposing the reader leaves the connection open. The existing check on isTransaction that follows each call then decides whether to close it. In transaction mode the connection therefore stays open with its transaction, and the command already has that transaction attached when RunSql passes it in.

Take an UPDATE on a Users table that matches one row, run outside a transaction. Under the present code ExecuteScalar returns null, the connection closes and RunSql returns 0. If the same statement matches no row, the caller sees 0 again, so the two cases look identical. With the helper both calls still return 0, but AffectedRows reads 1 after the first and 0 after the second, and that difference is what the caller needs.

Now take SELECT COUNT(*) on a table with five rows. Today RunSql returns 5. With the helper the reader has one field and one row, GetValue(0) yields the 5, and RunSql returns 5 as before. RecordsAffected is documented as -1 for a SELECT, so AffectedRows should be -1 here. I use the same -1 as the starting value of the field, so it always means that no count is known and cannot be confused with a write that matched nothing, which is 0.

Stale values are the main trap with a property of this sort. If one statement changes three rows and the next one throws while running, a caller who catches the exception should not read 3 and believe it. The helper therefore resets the field to -1 before it executes, and both Update methods do the same before calling the adapter, which can throw part-way through a batch. Calls that hand back a reader, a DataSet or a DataTable do not touch the field, and the property's comment has to say so, because a reader left open has no final count to offer.

The comments need care too. The one in RunSql explains the 0 by naming ExecuteScalar, which will no longer be the call being made, so it should describe the first-cell rule and point to AffectedRows. The comment in the first RunProc has the same problem. One limit remains: the factory constructs this class and probably hands it out as IDataAccess, so code holding only the interface will not reach the property until the interface offers it. That is a separate decision, as the other providers would have to follow.

A test should run against a small scratch database and pin down the pairs: an UPDATE matching one row returns 0 with a count of 1, one matching none returns 0 with a count of 0, and a COUNT query returns its cell. It should also check that a failing statement after a successful one leaves -1, that Update on a table with two changed rows reports 2, and that a transaction can still be rolled back after a counted write.

@@ -40,6 +40,21 @@
         /// </summary>
         private OleDbDataAdapter sda;               //数据适配器
         private OleDbCommandBuilder cBuilder;       //命令构造器
+        /// <summary>
+        /// Row count behind AffectedRows; -1 means that no count is known.
+        /// </summary>
+        private int affectedRows = -1;              //受影响的行数
+
+        /// <summary>
+        /// Rows written by the latest RunProc or RunSql that returns an int, or by the latest
+        /// Update. It is -1 before the first such call, after one that threw while running, and
+        /// when the provider reports no count, as for a SELECT. Calls that hand back a reader,
+        /// DataSet or DataTable leave it alone.
+        /// </summary>
+        public int AffectedRows
+        {
+            get { return affectedRows; }
+        }
 
         public string ConnectionString
         {
@@ -106,9 +121,10 @@
             IDataParameter[] prams = null;
             OleDbCommand cmd = CreateCommand(procName, ref prams);
 
-            // ExecuteScalar gives the first column of the first row. A procedure returning no rows
-            // yields null and the method returns 0, while a first cell of 42 returns 42.
-            object result = cmd.ExecuteScalar();
+            // The result is the first column of the first row. A procedure returning no rows
+            // yields null and the method returns 0, while a first cell of 42 returns 42. The
+            // number of rows it wrote is left in AffectedRows.
+            object result = ExecuteAndCount(cmd);
             if (!isTransaction)
                 Close(); //关闭连接
             if (result != null)
@@ -126,7 +142,7 @@
         {
             OleDbCommand cmd = CreateCommand(procName, ref prams);
 
-            object result = cmd.ExecuteScalar();
+            object result = ExecuteAndCount(cmd);
             if (!isTransaction)
                 Close(); //关闭连接
             if (result != null)
@@ -200,10 +216,10 @@
             if (transaction != null && isTransaction)
                 cmd.Transaction = transaction;
 
-            // Uses ExecuteScalar, not ExecuteNonQuery: an INSERT, UPDATE or DELETE with no result
-            // set returns null, so the method returns 0 rather than a row count. A SELECT COUNT(*)
-            // that yields 5 gives 5.
-            object result = cmd.ExecuteScalar();
+            // The return value is the first cell, not a row count: an INSERT, UPDATE or DELETE
+            // with no result set yields null, so the method returns 0 and the row count is read
+            // from AffectedRows. A SELECT COUNT(*) that yields 5 gives 5.
+            object result = ExecuteAndCount(cmd);
             if (!isTransaction)
                 Close();
             if (result != null)
@@ -381,7 +397,9 @@
             // Sends the added, changed and deleted rows through the builder's commands. The table,
             // builder and adapter are then disposed, while the fields and IsUpdate keep their
             // values.
-            sda.Update(dt);
+            // The adapter returns how many rows it wrote; -1 remains if it throws part-way.
+            affectedRows = -1;
+            affectedRows = sda.Update(dt);
             dt.Dispose();
             cBuilder.Dispose();
             sda.Dispose();
@@ -399,7 +417,9 @@
 
             // tableName must name a table inside ds; after RunSql(sql, out ds, true) that is
             // "Table". The DataSet and adapter are disposed afterwards, but the builder is not.
-            sda.Update(ds, tableName);
+            // The row count is kept as in Update(dt).
+            affectedRows = -1;
+            affectedRows = sda.Update(ds, tableName);
             ds.Dispose();
             sda.Dispose();
         }
@@ -435,6 +455,33 @@
         }
         #endregion
 
+        #region 执行命令并记录受影响的行数
+        /// <summary>
+        /// 执行命令，返回首行首列，并记录受影响的行数
+        /// </summary>
+        /// <param name="cmd">要执行的命令</param>
+        /// <returns>首行首列，没有数据时为null</returns>
+        private object ExecuteAndCount(OleDbCommand cmd)
+        {
+            // Reset first, so a command that throws does not leave the previous count behind.
+            affectedRows = -1;
+
+            object result = null;
+            OleDbDataReader reader = cmd.ExecuteReader();
+            using (reader)
+            {
+                // A statement without a result set has no fields, and result stays null.
+                if (reader.FieldCount > 0 && reader.Read())
+                    result = reader.GetValue(0);
+            }
+
+            // RecordsAffected is final only once the reader is closed, and may still be read
+            // then. The connection stays open, so the caller decides whether to close it.
+            affectedRows = reader.RecordsAffected;
+            return result;
+        }
+        #endregion
+
         #region Open、Dispose、Close
         //打开连接
         private void Open()
